Loading a scan parameter into the protocol view model can only ever grow the protocol list. Sessions from an earlier load stay listed next to the new ones, so there is no way to show exactly the series that a scan parameter carries, for example when switching to another exam. Callers need to be able to ask for the incoming series to replace the listed sessions instead of being merged into them. The existing merge behaviour must stay the default so current callers see no difference. A scan parameter without a series list must not empty the list.

Today SetParams stores the incoming NovelCTScanParam as CTParam and refreshes the three data copies while fillingCopies is raised. If novelCTScanParam.Protocols is not null, it then walks that list. For each series it builds a session from the first preset of the same type and overlays the series on it. It adds the session to Protocols unless a listed protocol, serialized as a NovelCTSeriesInfo, matches the serialized series exactly. The comment above the block says it plainly: protocols are only ever added here, never removed. Nothing in the method removes an entry, so whatever sessions were listed before the call are still listed afterwards.

That merge is right for repeated loads of the same exam, which is what the duplicate test protects. It is wrong when a caller hands over a scan parameter meant to describe the whole list. Old sessions linger beside the new ones. A caller that wants a clean list has to reach into Protocols itself, and it must do so before SetParams runs, because the merge and the single RefreshData call happen inside it.

I want an optional boolean parameter on SetParams, replaceProtocols, defaulting to false. When it is true and the incoming list is present, Protocols is cleared just before the loop. The loop then runs exactly as it does now. Because the default is false, every existing call with one argument compiles and behaves as before. The constructor call that creates the view model does not involve SetParams at all.

I clear the existing collection instead of assigning a fresh one because the view is probably bound to the instance in Protocols. A new instance could leave that binding pointing at the old list, while clearing in place keeps the same object. I also rejected a separate public method for emptying the list. That would split one load into two calls, and the view could briefly show an empty list before the merge finished. Keeping the clear inside SetParams means RefreshData still runs once, after the list is complete.

The null case needs care. A scan parameter whose Protocols is null means no series were supplied. Clearing the list in that case would wipe the view for a load that carried no series. So the clear sits inside the existing null check. With a null list, the merge, the clear and the refresh are all skipped, and I will say so in the comment next to RefreshData. The duplicate test stays. After a clear it only compares incoming series with those already added in the same call, so a series that appears twice in the incoming list still lands once. Sessions that are mid-scan are cleared like any other. That is the caller's choice when it asks for replacement, and the default does not do it.

Two examples. Suppose Protocols holds sessions A and B from an earlier load, and the incoming list is [C]. Under the present lines the result is A, B, C, and it stays that way with replaceProtocols false. With replaceProtocols true the result is just C, rebuilt from its preset. Now suppose Protocols holds A and B and the incoming list is [A]. Without replacement A is skipped as a duplicate and the list stays A, B. With replacement the list becomes a single A, freshly converted from the matching preset. If the incoming list is null, both modes leave A, B in place and RefreshData is not called.

Several comments need updating so they stay true. The file header says SetParams adds incoming series to Protocols, so it gains a note about the option to replace. The method summary should describe the new parameter and what null input does. The "only ever added" comment now holds only by default. The RefreshData comment should note that a null list also protects the listed sessions.

A test should pin down three things. First, the default call keeps earlier sessions and skips an exact duplicate. Second, replaceProtocols true leaves only the incoming series, with a doubled series kept once. Third, replaceProtocols true with a null incoming list leaves Protocols untouched. The three section loaders and the fillingCopies handling are not affected.

@@ -3,7 +3,8 @@
  * protocol data, in both directions. SetProtocolParams writes the preset protocols in
  * initProtocols into a scan parameter, one section per protocol type. SetParams goes the other
  * way: it loads the scout values into the Topo data copies, runs the axial and helical loaders,
- * and adds incoming series to Protocols as GarsaRixs sessions built on the matching preset.
+ * and adds incoming series to Protocols as GarsaRixs sessions built on the matching preset,
+ * optionally dropping the sessions already listed so only the incoming series remain.
  * ConvertToGarsaRixs lays a series' cluster and recon values over such a preset. The Get methods
  * write the view model's data copies back out into a scan parameter, and fillingCopies is raised
  * only while SetParams runs the three section loaders.
@@ -300,9 +301,12 @@
         /// <summary>
         /// Loads an incoming scan parameter into the view model in three steps: it stores it as
         /// CTParam, refreshes the three per-type data copies, then merges its series into
-        /// Protocols. Always returns true.
-        /// </summary>
-        public bool SetParams(NovelCTScanParam novelCTScanParam)
+        /// Protocols. With replaceProtocols false, the default, incoming series are added to the
+        /// sessions already listed. With replaceProtocols true, the listed sessions are cleared
+        /// first, but only when the scan parameter carries a series list, so a null list never
+        /// empties Protocols. Always returns true.
+        /// </summary>
+        public bool SetParams(NovelCTScanParam novelCTScanParam, bool replaceProtocols = false)
         {
             this.CTParam = novelCTScanParam;
             // The sections fill the data copies only; the selected protocol keeps its own values.
@@ -314,10 +318,18 @@
             // run with fillingCopies false.
             fillingCopies = false;
 
-            // Protocols are only ever added here, never removed. A series that a listed protocol
-            // already reads back as is skipped, so repeated calls do not duplicate it.
+            // By default protocols are only added here, never removed. A series that a listed
+            // protocol already reads back as is skipped, so repeated calls do not duplicate it.
             if (novelCTScanParam.Protocols != null)
             {
+                // With replaceProtocols, the sessions already listed are dropped first, so only
+                // the incoming series remain. The same collection is cleared rather than replaced,
+                // so anything bound to Protocols keeps its instance. The duplicate test below then
+                // only compares incoming series with each other, and a doubled series lands once.
+                if (replaceProtocols)
+                {
+                    Protocols.Clear();
+                }
                 GarsaRixs protocol;
                 // Each incoming series becomes a session built from a preset of the same type,
                 // with the series values laid over it.
@@ -339,7 +351,8 @@
                     }
                 }
                 // RefreshData runs once after the loop, and only when Protocols was supplied. A
-                // null list skips both the merge and the refresh.
+                // null list skips the merge and the refresh, and it also leaves the listed
+                // sessions in place when replaceProtocols is set.
                 RefreshData();
             }
 
